The CSV trace header parser only recognises the column header line when it is separated by semicolons, although the format is described as character-separated values. A trace exported with commas or tabs is not recognised: the whole file is swallowed as header and the reported data start position ends up at the end of the file. Callers also have no way to learn which separator a trace uses or which columns it contains and in what order. The header parsing should accept the common separators and expose the detected separator and column layout, while semicolon files behave exactly as before.

Today the header reader opens the trace, reads line by line and treats every line as header until it meets a line containing the literal text "Number;Time (ms);Bus;Direction;Type;". For each header line it appends the text to strHeader and moves dataStart to the reader's current index, so when the loop stops on the column line, dataStart points at the start of that line. The version and start time are then pulled out of the concatenated header with two regular expressions.

The weakness is that the stop condition is welded to the semicolon. A file whose column line reads "Number,Time (ms),Bus,Direction,Type," never matches, so the loop runs until ReadLine returns null. The whole file, data rows included, becomes the header string, and dataStart is left at the index after the last line. The version regex still finds its value somewhere in that blob, so Valid stays true, but StartPosition now equals the end of the data, which is worse than useless to anybody who wants to start reading rows there. The same happens for a tab separated export.

There is a second gap: even for a semicolon file, the object learns the column layout and throws it away. The column line is the very thing that tells a reader how to split each row, yet nothing outside the header scan can ask for the separator or the column names. Anyone who wants to locate, say, the Bus column has to reopen the file and repeat the scan.

I want the detection to stay anchored on the same mandatory column sequence it checks today, just expressed independently of the separator. So I keep the five mandatory names in a static array and a small list of supported separators: semicolon, comma and tab, in that order. A helper builds the marker by joining the names with a candidate separator and appending one more separator. For the semicolon that marker is exactly "Number;Time (ms);Bus;Direction;Type;", the string compared today, and since the semicolon is tried first, every file that is recognised now is recognised the same way and stops on the same line. None of the mandatory names contain a comma or a tab, so the other markers cannot be confused with each other.

An alternative the code itself hints at would be a header key like the existing $FILEVERSION and $STARTTIME entries naming the separator. I reject that: it would only help files written by a writer that emits such a key, it would invent a stored format, and the column line already carries the information unambiguously. Another option would be guessing the separator from the data rows by frequency, but the header scan has to decide where the data begins before it sees any rows, so detecting on the column line is both simpler and sufficient.

The header reader becomes GetFileHeader with two more by-reference parameters: one receives the column line, or null if none was found, and one receives the detected separator. The loop keeps its shape; only the IndexOf test is replaced by the negated call to the separator helper, which sets the separator only when it succeeds. After the loop, whatever strLine holds is the column line, or null when the file ran out. Because the method is private, the signature change affects nobody else. The catch block keeps returning string.Empty as before.

A second helper turns the column line into names. It splits on the detected separator, trims each entry, and drops empty entries at the end, because the writer's line ends with a separator and Split would otherwise yield a trailing empty name. I deliberately do not use RemoveEmptyEntries: an empty name in the middle must keep its slot so that column indexes match the positions of values in the data rows. A null or empty line gives an empty array.

Initialize is where the state comes together. It is called from the constructor and again from LoadFile whenever Path is assigned, so the new fields must be reset at its top, otherwise a path change to a file that is not CSV would leave the previous file's columns behind. I reset the separator to a semicolon default and the columns to an empty array, then inside the existing format check pass m_Separator by reference to the header reader and parse the columns after version and start time. I leave the handling of m_Header, m_Version and m_StartTime exactly as they are; they are not part of this task.

On the public side the object gains a Separator property, a Columns property that hands out a copy of the array so callers cannot alter the parsed layout, a HasColumnHeader indicator, and GetColumnIndex, which returns the position of a column by name, ignoring case, or -1 if it is absent. A null name simply fails every comparison and yields -1. These sit next to StartPosition, which they complement. Valid is not touched: a file without a column line keeps whatever validity it has today, and HasColumnHeader lets a caller tell the difference if it cares.

The existing callers use only static members such as Extension, FormatName, FormatDescription, CurrentVersion and GetSupportedVersions, plus Version and StartTime on an instance built from a path. None of those change, so all of them compile and return the same values.

Two examples make the difference concrete. For a semicolon trace whose header lines are followed by "Number;Time (ms);Bus;Direction;Type;" and further columns, today the loop stops on that line and StartPosition is its start index; under the new code it stops on the same line with the same index, Separator is ';' and Columns begins with "Number", "Time (ms)", "Bus", "Direction", "Type". For the same trace exported with commas, today the loop reads to the end of the file and StartPosition lands past the last row; under the new code the comma marker matches, StartPosition is the start of the column line, Separator is ',' and Columns lists the same names.

Edge cases: a file with no column line at all behaves as now for header, version, start time and StartPosition, and additionally reports the default separator with no columns. A column line with leading text before "Number" is still found, since the match remains a substring search, though that prefix ends up in the first column name, which matches how loosely the current test already treats the line. Empty lines before the column line are still skipped because the empty-string check short-circuits before the helper runs.

A test should pin down that a semicolon trace written by the existing writer keeps Version 1.0, its StartTime and its StartPosition, and now reports ';' with the five mandatory names first. A second test should take the same trace with semicolons replaced by commas in the column line and rows, and check that StartPosition equals that of the semicolon file, Separator is ',', and GetColumnIndex("Bus") returns 2. A tab variant and a file without a column line, expecting HasColumnHeader false and GetColumnIndex returning -1, round it off.

@@ -20,6 +20,8 @@
         private double m_Version;
         private double m_StartTime;
         private Int64 m_StartPosition;
+        private char m_Separator = DEFAULT_SEPARATOR;
+        private string[] m_Columns = new string[0];
 
         private const double LOWEST_VERSION = 0;
         private const double HIGHEST_VERSION = 1;
@@ -34,6 +36,10 @@
         private static readonly double[] OBJ_SUPPORTED_VERSIONS = { 1.0 };
         private static readonly TraceFormat[] OBJ_ALLOWED_CONVERSIONS = { };
 
+        private const char DEFAULT_SEPARATOR = ';';
+        private static readonly char[] OBJ_SUPPORTED_SEPARATORS = { ';', ',', '\t' };
+        private static readonly string[] OBJ_MANDATORY_COLUMNS = { "Number", "Time (ms)", "Bus", "Direction", "Type" };
+
         /// <summary>
         /// Constructs a CSVInfo object
         /// </summary>
@@ -97,8 +103,11 @@
         /// <summary>
         /// Gets the CSV file header
         /// </summary>
+        /// <param name="dataStart">Receives the position of the column header line</param>
+        /// <param name="columnLine">Receives the column header line or null if none was found</param>
+        /// <param name="separator">Receives the separator used by the column header line</param>
         /// <returns>The CSV file header</returns>
-        private string GetFileHeader(ref Int64 dataStart)
+        private string GetFileHeader(ref Int64 dataStart, ref string columnLine, ref char separator)
         {
             try
             {
@@ -107,6 +116,7 @@
                 string strHeader = string.Empty;
 
                 dataStart = 0;
+                columnLine = null;
 
                 using(StreamReader objReader = new StreamReader(m_TraceInfo.Path))
                 {
@@ -114,12 +124,16 @@
 
                     while ((strLine != null) &&
                            ((strLine == string.Empty) ||
-                           (strLine.IndexOf("Number;Time (ms);Bus;Direction;Type;") == -1)))
+                           !FindSeparator(strLine, ref separator)))
                     {
                         strHeader += strLine;
                         dataStart = objReader.GetCurrentIndex();
                         strLine = objReader.ReadLine();
                     }
+
+                    // The line that stopped the scan is the column header (or null)
+                    //
+                    columnLine = strLine;
                 }
 
                 return strHeader;
@@ -128,6 +142,53 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks if a line is the column header line and detects its separator
+        /// </summary>
+        /// <param name="line">The line to check</param>
+        /// <param name="separator">Receives the detected separator if the line is a column header</param>
+        /// <returns>Returns true if the line contains the mandatory columns</returns>
+        private static bool FindSeparator(string line, ref char separator)
+        {
+            foreach (char chSeparator in OBJ_SUPPORTED_SEPARATORS)
+            {
+                string strMarker = string.Join(chSeparator.ToString(), OBJ_MANDATORY_COLUMNS) + chSeparator;
+
+                if (line.IndexOf(strMarker) != -1)
+                {
+                    separator = chSeparator;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the column header line into the column names
+        /// </summary>
+        /// <param name="line">The column header line</param>
+        /// <param name="separator">The separator used by the line</param>
+        /// <returns>The column names, or an empty array if there is no line</returns>
+        private static string[] ParseColumns(string line, char separator)
+        {
+            if (string.IsNullOrEmpty(line))
+                return new string[0];
+
+            string[] arrColumns = line.Split(separator);
+            int iCount = arrColumns.Length;
+
+            // Drops the empty entries produced by trailing separators
+            //
+            while ((iCount > 0) && (arrColumns[iCount - 1].Trim() == string.Empty))
+                iCount--;
+
+            string[] arrResult = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+                arrResult[i] = arrColumns[i].Trim();
+
+            return arrResult;
         }
 
         /// <summary>
@@ -169,15 +230,23 @@
         /// </summary>
         private void Initialize()
         {
+            // Resets the column layout
+            //
+            m_Separator = DEFAULT_SEPARATOR;
+            m_Columns = new string[0];
+
             // Checks trace format
             //
             if (m_TraceInfo.Format == TraceFormat.CSV)
             {
+                string strColumnLine = null;
+
                 // Reads trace file header
                 //
-                m_Header = GetFileHeader(ref m_StartPosition);
+                m_Header = GetFileHeader(ref m_StartPosition, ref strColumnLine, ref m_Separator);
                 m_Version = GetVersion();
                 m_StartTime = GetStartTime();
+                m_Columns = ParseColumns(strColumnLine, m_Separator);
             }
         }
 
@@ -272,6 +341,45 @@
         public long StartPosition
         {
             get { return m_StartPosition; }
+        }
+
+        /// <summary>
+        /// Gets the character separating the values in the CSV trace
+        /// </summary>
+        public char Separator
+        {
+            get { return m_Separator; }
+        }
+
+        /// <summary>
+        /// Gets the column names of the CSV trace, or an empty array if no column header was found
+        /// </summary>
+        public string[] Columns
+        {
+            get { return (string[])m_Columns.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets an indicator determining if a column header was found
+        /// </summary>
+        public bool HasColumnHeader
+        {
+            get { return m_Columns.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the position of a column in the CSV trace
+        /// </summary>
+        /// <param name="columnName">The name of the column (case insensitive)</param>
+        /// <returns>Returns the zero-based column index or -1 if the column does not exist</returns>
+        public int GetColumnIndex(string columnName)
+        {
+            for (int i = 0; i < m_Columns.Length; i++)
+            {
+                if (string.Equals(m_Columns[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
 		/// <summary>
